The divebomb skill runs its own one-shot cooldown that only knows "ready" or "not ready". Because of that, bonus stocks on the secondary slot do nothing for it: with two or more stocks, each use still locks the skill until the full recharge interval has passed. The skill should hold as many charges as the slot's stock limit allows, spend one per use, and recharge them one at a time with the same timing rules it uses now. If the limit drops, any charges above it should be lost. It must stay air-only and keep its current sprint behaviour.

Today the instance data holds a single flag, `hasRanCooldown`. `OnAssigned` sets it to true, `OnExecute` clears it, and `IsReady` requires it together with `base.IsReady` and the character being airborne. While the flag is false, `OnFixedUpdate` advances `skillSlot.rechargeStopwatch`. Once the stopwatch reaches `finalRechargeInterval`, it sets the flag, zeroes the stopwatch and clears `temporaryCooldownPenalty`. The skill is therefore a strict on/off switch. Nothing in these lines ever looks at how many stocks the slot is allowed, so items that raise the slot's stock limit have no effect on how often the player can divebomb.

The cause is plain: the state is a boolean. I could try to make the game's own stock system carry the charges, using `skillSlot.stock`, calling the base recharge and dropping the custom cooldown. But the override exists so that it can replace the base `OnFixedUpdate`, with its own stopwatch pause and attack-speed recalculation. Mixing the two systems means two different rules could each restore stock, and the existing timing would drift. The smaller and safer step is to keep the custom cooldown and turn the flag into a count. The instance data gets an integer `charges`. A small helper returns the cap, `Math.Max(1, skillSlot.maxStock)`, so bonus stocks from the body count toward it and a slot never ends up with zero usable charges. That needs `using System;` for `Math`.

`hasRanCooldown` stays on the instance data as a read-only property meaning "at least one charge is available". The nested class is protected, so outside code probably does not touch it. Keeping the name still leaves the meaning intact for any subclass that reads it, and nothing writes it any more.

In `OnExecute`, after the base call, one charge is taken off, with a floor of zero. The floor only matters if execution somehow happens without a charge. The base `CanExecute` very likely goes through the overridden `IsReady`, so in normal play that path is already blocked. `IsReady` now asks for `charges > 0` in place of the flag. The airborne check and `base.IsReady` stay exactly as they are, and I update the comment there to say "a charge left" rather than "the custom cooldown finished".

The core change sits in `OnFixedUpdate`. At the start of each step I read the cap. If `charges` is above it, which happens when bonus stocks are lost, I clamp it down. Recharging then runs while `charges < maxCharges`, where it used to run while the flag was false. Inside that branch, the stopwatch pause for `beginSkillCooldownOnSkillEnd` and the attack-speed recalculation stay as they are. When the stopwatch reaches `finalRechargeInterval`, the branch now adds one charge instead of setting the flag, and it still clears the temporary penalty and zeroes the stopwatch. Each missing charge therefore costs one full interval, one after another. `rechargeStock` keeps its meaning: 1 while something is recharging, 0 once every charge is full. The `else` branch that sets it to 0 does not change. The sprint-handling block at the end is not touched.

Here is an example with a 5-second interval, 0.02-second steps and a slot whose stock limit is 2. Under the present lines the player divebombs once, the flag clears, and after 250 steps it is set again. A second use in that window is refused, so the extra stock is wasted. Under the new lines the player starts with charges = 2. Two divebombs leave 0. After 250 steps `charges` is 1 and the skill is ready again. After another 250 steps it is 2 and `rechargeStock` drops to 0. With a stock limit of 1 the behaviour is the same as today: one use, 250 steps, ready.

There are a few edge cases. If `maxStock` rises while the skill is full, `charges < maxCharges` becomes true and the new charge recharges from a fresh stopwatch rather than arriving instantly. That seems fair and matches how a newly granted stock would feel. If `maxStock` drops, the clamp removes the surplus right away. If it drops while a charge is mid-recharge and the count then equals the cap, the recharge branch stops running and `rechargeStock` goes to 0. The stopwatch value stays where it was and carries over once a charge is spent again. The old code also left the stopwatch untouched while the flag was set, so that is consistent. `OnAssigned` may run before the slot has worked out its final stock limit. Using the cap at that moment, with the floor of 1, means a freshly assigned slot has at least one charge and simply recharges any others it turns out to be allowed.

Some text has to follow these changes. The header comment currently describes a one-shot cooldown driven by `hasRanCooldown`, so it needs to describe charges. The comment on `rechargeStock` now refers to charges. The worked example above the completion check should say that finishing restores one charge rather than setting the flag. The `uses` code creates this skill def through `Skills.CreateSkillDef<DivebombSkillDef>`. That call and its `SkillDefInfo` argument do not change, so configuration elsewhere keeps working, and a slot with a single stock behaves exactly as before.

One limitation remains, and it is already true today. The HUD stock count probably reflects `skillSlot.stock` rather than these charges, so the icon will not show how many divebombs are banked. Fixing that would mean writing into the game's stock field, which brings back the two-systems problem. That is better handled separately.

A test should pin down several things: a slot with limit 1 behaves exactly as before. A slot with limit 2 allows two consecutive uses and then needs exactly one interval before the next use is ready. Charges never go above the slot's current `maxStock`. While `beginSkillCooldownOnSkillEnd` is set and the activation state is running, the stopwatch does not advance, however many charges are missing. After a full recharge `rechargeStock` reads 0, and it reads 1 whenever any charge is missing.

@@ -1,9 +1,11 @@
 /*
- * A SkillDef that works only in the air and runs its own one-shot cooldown. Executing clears
- * hasRanCooldown, and OnFixedUpdate then advances the slot's recharge stopwatch until it reaches
- * the final recharge interval, which sets the flag again. OnFixedUpdate replaces the base version,
- * so it also does the sprint cancelling and forced sprinting itself.
+ * A SkillDef that works only in the air and runs its own cooldown, one charge at a time. The slot
+ * holds up to maxStock charges (bonus stocks included); executing spends one, and OnFixedUpdate
+ * advances the slot's recharge stopwatch while any charge is missing, restoring one charge each
+ * time it reaches the final recharge interval. OnFixedUpdate replaces the base version, so it
+ * also does the sprint cancelling and forced sprinting itself.
  */
+using System;
 using RoR2;
 using RoR2.Skills;
 using JetBrains.Annotations;
@@ -16,14 +18,22 @@
             return new InstanceData
             {
                 characterMotor = skillSlot.characterBody.characterMotor,
-                hasRanCooldown = true
+                charges = GetMaxCharges(skillSlot)
             };
+        }
+
+        // The slot's stock limit, bonus stocks included, with at least one charge so the skill
+        // is never locked out entirely.
+        private static int GetMaxCharges(GenericSkill skillSlot)
+        {
+            return Math.Max(1, skillSlot.maxStock);
         }
 
         public override void OnExecute([NotNull] GenericSkill skillSlot)
         {
             base.OnExecute(skillSlot);
-            ((InstanceData)skillSlot.skillInstanceData).hasRanCooldown = false;
+            InstanceData instanceData = (InstanceData)skillSlot.skillInstanceData;
+            instanceData.charges = Math.Max(0, instanceData.charges - 1);
         }
 
         public override bool CanExecute([NotNull] GenericSkill skillSlot) {
@@ -33,16 +43,23 @@
 
         public override bool IsReady([NotNull] GenericSkill skillSlot) {
             CharacterMotor characterMotor = ((InstanceData)skillSlot.skillInstanceData).characterMotor;
-            // Readiness needs the custom cooldown finished as well as being airborne; CanExecute
-            // checks only the airborne state and the base rules.
-            return base.IsReady(skillSlot) && !characterMotor.isGrounded && ((InstanceData)skillSlot.skillInstanceData).hasRanCooldown;
+            // Readiness needs a charge left as well as being airborne; CanExecute checks only the
+            // airborne state and the base rules.
+            return base.IsReady(skillSlot) && !characterMotor.isGrounded && ((InstanceData)skillSlot.skillInstanceData).charges > 0;
         }
 
         public override void OnFixedUpdate([NotNull] GenericSkill skillSlot, float deltaTime)
         {
-            if (!((InstanceData)skillSlot.skillInstanceData).hasRanCooldown)
+            InstanceData instanceData = (InstanceData)skillSlot.skillInstanceData;
+            int maxCharges = GetMaxCharges(skillSlot);
+            // Losing bonus stocks drops any charges above the new limit.
+            if (instanceData.charges > maxCharges)
             {
-                // rechargeStock is 1 while the cooldown runs and 0 once it has finished.
+                instanceData.charges = maxCharges;
+            }
+            if (instanceData.charges < maxCharges)
+            {
+                // rechargeStock is 1 while a charge is recharging and 0 once all charges are full.
                 rechargeStock = 1;
                 // With beginSkillCooldownOnSkillEnd set, the stopwatch pauses while the activation
                 // state is running.
@@ -57,11 +74,11 @@
                     skillSlot.RecalculateFinalRechargeInterval();
                 }
                 // For example, a 5-second interval at 0.02-second steps finishes after 250 steps,
-                // which then clears the temporary penalty and the stopwatch.
+                // which then restores one charge and clears the temporary penalty and the stopwatch.
                 if (skillSlot.rechargeStopwatch >= skillSlot.finalRechargeInterval)
                 {
                     skillSlot.temporaryCooldownPenalty = 0f;
-                    ((InstanceData)skillSlot.skillInstanceData).hasRanCooldown = true;
+                    instanceData.charges++;
                     skillSlot.rechargeStopwatch = 0f;
                 }
             }
@@ -87,7 +104,11 @@
 
         protected class InstanceData : BaseSkillInstanceData {
             public CharacterMotor characterMotor;
-            public bool hasRanCooldown;
+            // Charges currently available; never above the slot's maxStock.
+            public int charges;
+
+            // True while at least one charge is available.
+            public bool hasRanCooldown => charges > 0;
         }
     }
 }
